Short German inputs are never translated. The translation service skips the model whenever it finds no umlaut and no German function word, so queries such as "Rechnung stornieren" or "Kundenliste exportieren" come back untouched. This breaks the promise that only clearly English text bypasses the model. German typed with decomposed umlauts (a vowel followed by a combining diaeresis) and the capital sharp s also slip through.

Text should only skip the model when it shows positive English evidence and no German sign at all. Anything uncertain must go through translation, because downstream matching expects English.

The shortcut in front of the model decides whether a text is already English. `LooksEnglish` scans the characters for `ä`, `ö`, `ü`, `ß`, `Ä`, `Ö` and `Ü`. It then tokenizes the text into lower-cased alphanumeric runs and looks each token up in `GermanMarkers`. If neither check fires, it returns true, and `NormalizeToEnglishAsync` returns the text unchanged without a model call. The comment above the marker set says the shortcut should skip the LLM only for unambiguously English text. The doc comment on the method says only a definite negative skips the model. The code does the opposite: it skips whenever it finds no German evidence, so silence counts as English.

That inversion matters most for the inputs this service probably sees most often. Query-style text has few function words. "Rechnung stornieren" tokenizes to "rechnung" and "stornieren". Neither is in `GermanMarkers` and there is no umlaut, so `LooksEnglish` returns true and the caller gets "Rechnung stornieren" back as if it were English. The same happens for any German compound noun on its own, any imperative phrase without an article, and any text that mixes German nouns with English technical terms. The model never sees these inputs, so the fallback that exists to handle them is bypassed.

The character check has a smaller gap of the same kind. Text that arrives in decomposed form spells "für" as 'u' followed by U+0308 COMBINING DIAERESIS. The character scan compares against precomposed letters only, so it does not fire. The tokenizer treats U+0308 as a non-letter, so the word splits into "fu" and "r", and neither matches the ue-spelled marker "fuer". The capital sharp s 'ẞ' is also absent from the scan. All of these make German text look English.

The fix is to ask for positive evidence. I introduce a second set of English marker words: articles, conjunctions, prepositions, pronouns, common auxiliaries and question words. `LooksEnglish` then returns true only when no German signal was found and at least one English marker was seen. The German check stays as strong as today: any umlaut or German marker still returns false at once. The English hit only counts once the whole token stream is through. A German marker late in the text must still win, so the loop cannot stop early on the first English word.

I considered the alternative the file hints at, which is to keep growing `GermanMarkers` until short German queries are caught. That cannot close the gap. German content words are unbounded, and a query like "Rechnung stornieren" contains no function word at all. The English side behaves differently: almost every English sentence or question of any length contains "the", "is", "to", "how", "should" or similar. So a small closed set gives a reliable positive signal. Texts with no English marker, even English ones, simply go to the model. The model prompt already says to return English text unchanged, so the worst case is one extra round-trip, and the result is cached.

Choosing the English set needs care, because some words are common in both languages. I leave out "in", "an", "so", "man", "die", "was", "war", "den", "also" and "will". "will" matters because "er will" would otherwise count as English. Several of these already sit in `GermanMarkers`, and since the German check runs first, an overlap would never make a difference anyway. Keeping them out of the English set means an ambiguous word can never be the only English evidence. I also add the naming vocabulary ("named", "naming", "rename", "renamed") as the English counterpart to "benannt", "benennen" and "benennung" in the German set. Questions about naming are evidently a domain this service sees.

For the character gap I extend the pattern in the scan with 'ẞ' and '\u0308'. Matching the combining diaeresis directly is enough, because it only appears in decomposed umlauts and diaereses. I prefer this to running `string.Normalize` first: that allocates a copy of every input and can throw on malformed surrogate pairs, which would turn a cheap heuristic into a failure path. The combining mark also appears in French "naïve" or "coöperate" when they are decomposed. Those texts now go to the model, which is the safe direction.

Here is what changes for concrete inputs. "Rechnung stornieren" today yields true from `LooksEnglish` and comes back untranslated. With the new lines it has no English marker, `LooksEnglish` returns false, and the text goes to the model. "How should invoices be named?" tokenizes to "how", "should", "invoices", "be" and "named". Today it returns true; with the change it still returns true, because "how" is an English marker and no German marker appears, so it still skips the model. "What was the error" contains "was", which is in `GermanMarkers`, so it goes to the model both before and after.

Decomposed "Preis fu\u0308r Kunden" today yields tokens "preis", "fu", "r" and "kunden". None is a marker, so the text is treated as English. With the change the scan hits U+0308 and returns false before tokenizing.

Some things stay the same. Null and blank input still return unchanged before `LooksEnglish` is consulted. Skipped text is still never cached. The ordinal cache, the prompt, the empty-reply fallback and the cancellation filter on the catch are untouched. A German text with a cancelled token still reaches the model call on a cache miss. Whatever `CompleteAsync` does with the cancelled token, the `when (!ct.IsCancellationRequested)` filter still lets a thrown exception through, so cancellation behaviour does not change. With `NoOpLlmClient`, which answers with an empty reply, texts that now take the model path still come back as the original text. Callers built on it therefore see the same strings as before.

The visible cost is more model calls for English inputs without any marker word, such as single technical terms like "Login" or "Export CSV". These now go to the model once per distinct input per instance. The service is registered as scoped, so the cache probably lives for one request. That is an acceptable price for not silently leaving German untranslated, and it is what the comments promise.

Besides the new set and the logic, I rewrite the doc comment on `LooksEnglish`, which currently describes the wrong rule. I adjust the German remark above the marker set to state what "unambiguous" now means. I also reword the comment at the top of `NormalizeToEnglishAsync`, so that "English-looking" is clearly defined by the English-evidence rule.

Tests should fix these cases: a marker-free German phrase goes to the model; an English question with a marker word does not; an English sentence containing an ambiguous word like "was" goes to the model; decomposed umlauts and 'ẞ' are treated as German. One more case should show that a German marker after an English marker still sends the text to the model, because that ordering is easy to break.

@@ -10,7 +10,8 @@
 public sealed class LlmTranslationService : ITranslationService
 {
     // Deterministisch erkennbares Englisch soll keinen LLM-Roundtrip kosten.
-    // LooksEnglish überspringt den LLM nur bei eindeutig englischem Text;
+    // LooksEnglish überspringt den LLM nur bei eindeutig englischem Text, d. h. mindestens ein
+    // englisches Markerwort und kein deutsches Indiz (Umlaut, ß, deutsches Markerwort);
     // was es nicht sicher erkennt, läuft unverändert durch den LLM-Pfad.
     private static readonly HashSet<string> GermanMarkers = new(StringComparer.Ordinal)
     {
@@ -24,6 +25,19 @@
         "machen"
     };
 
+    // Positive evidence for English. Words that are also common in German ("in", "an", "so",
+    // "man", "die", "was", "war", "den", "also", "will") are left out, so an ambiguous word can
+    // never be the only reason to skip the model.
+    private static readonly HashSet<string> EnglishMarkers = new(StringComparer.Ordinal)
+    {
+        "the", "a", "and", "or", "of", "to", "for", "with", "from", "by", "on", "at",
+        "is", "are", "were", "be", "been", "being", "this", "that", "these", "those",
+        "it", "its", "not", "no", "how", "what", "why", "when", "where", "who", "which",
+        "should", "would", "could", "can", "must", "shall", "does", "do", "did",
+        "has", "have", "had", "i", "we", "you", "they", "my", "our", "your", "their",
+        "named", "naming", "rename", "renamed"
+    };
+
     private readonly ILlmClient _llm;
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _cache =
         new(StringComparer.Ordinal);
@@ -31,31 +45,42 @@
     public LlmTranslationService(ILlmClient llm) => _llm = llm;
 
     /// <summary>
-    /// Only a definite negative skips the model: any umlaut, ß or German marker word sends the text
-    /// on to the LLM path.
+    /// Only definite English skips the model: the text must contain at least one English marker
+    /// word and no German signal. Any umlaut (precomposed or decomposed), ß, ẞ or German marker
+    /// word, and any text without English evidence, is sent on to the LLM path.
     /// </summary>
     private static bool LooksEnglish(string text)
     {
         // The character scan runs before tokenizing because one umlaut is enough to decide.
+        // Decomposed umlauts carry U+0308 (combining diaeresis) after a plain vowel, which the
+        // tokenizer would otherwise split away, so the mark itself counts as a German signal.
         foreach (var c in text)
         {
-            if (c is 'ä' or 'ö' or 'ü' or 'ß' or 'Ä' or 'Ö' or 'Ü')
+            if (c is 'ä' or 'ö' or 'ü' or 'ß' or 'Ä' or 'Ö' or 'Ü' or 'ẞ' or '\u0308')
             {
                 return false;
             }
         }
 
         // Tokens are lower-cased, so "Und" matches the marker "und". Markers are spelled with
-        // ue/oe because real umlauts already returned above.
+        // ue/oe because real umlauts already returned above. Every token is checked for German
+        // markers; an English marker alone does not end the scan early.
+        var englishEvidence = false;
         foreach (var token in Tokenize(text))
         {
             if (GermanMarkers.Contains(token))
             {
                 return false;
             }
+
+            if (EnglishMarkers.Contains(token))
+            {
+                englishEvidence = true;
+            }
         }
 
-        return true;
+        // Without a single English marker the language is uncertain, so the text goes to the model.
+        return englishEvidence;
     }
 
     /// <summary>Lower-cased alphanumeric runs, punctuation-aware.</summary>
@@ -87,7 +112,8 @@
 
     public async Task<string> NormalizeToEnglishAsync(string text, CancellationToken ct = default)
     {
-        // Null, blank and English-looking text return unchanged and are never cached.
+        // Null, blank and definitely English text (English marker, no German signal) return
+        // unchanged and are never cached.
         if (string.IsNullOrWhiteSpace(text) || LooksEnglish(text))
         {
             return text;
